Asking the wizard tab control to go to a page it cannot show leaves the user with nothing. A null page, or one that was not designed into the control, returns -1, but the page being viewed has already vanished, and stepping back then skips it. Asking for the page already on display is also handled badly: it is recorded as a second visit, so the next step back seems to do nothing.

A refused request should leave the current page and the history untouched and still return -1. If no page has been accepted yet, the control should stay empty, as today. Requesting the current page again should not lengthen the history.

NextPage empties TabPages first and looks at its argument afterwards. When page is null, or masterTabPageList does not contain it, the method returns -1 at a point where the old page is already gone and no new one has been added. The return value says that nothing was done, yet the control has been blanked. The cause is purely the order of the steps, because neither check needs the tabs to be cleared.

The blank control is not the only damage. The history is not touched on the refused path, so it still ends with the page that has just disappeared. Take history A, B with B on display and call NextPage(null). Today the tabs are cleared and -1 comes back. If the user then steps back, retval is 0, A is shown and B is dropped, so from the user's side B was lost without ever being left. With the checks first, B stays on display, the history stays A, B, and the same step back goes from B to A as it should.

This matters because the wizards that use the control call NextPage as a plain statement and do not look at its result. One of them passes a page variable instead of a fixed page, and several compare CurrentPage with known pages to decide what to do. On an emptied control there is probably no selected page, so those comparisons would fall through to the wrong branch. Making every caller test for -1 would spread the repair over the program; keeping the control consistent by itself is the smaller and safer answer.

There is one case where simply returning early would be wrong. On the very first call all the designed pages are still in TabPages. If that first request is refused and nothing is cleared, the user would see every page of the wizard at once, which is worse than an empty control. So when tabPageHistoryList has no entries I still clear the tabs before returning -1. That is exactly what happens today, and a valid call afterwards works because masterTabPageList has been filled from the pages before they are cleared.

The second unsuitable request is the page that is already current. Today it is added to the history like any other. With A, B on record, NextPage(B) gives A, B, B; stepping back computes retval as 1, shows B again and removes the last entry, so the user presses back and sees no movement. I compare the page with the last history entry only, and skip the addition when they match. The history then remains A, B, and one step back computes retval as 0 and shows A.

I deliberately do not reject every page that occurs somewhere in the history. Going A, B, A is a legitimate route and each step back should retrace it, so a test of the whole list with IndexOf would be too broad. For a repeated current page I also still put the page into the control and select it, as happens now, in case other code has disturbed the tabs. The number returned does not change either: IndexOf finds the first occurrence, which is 1 for B with or without the duplicate at the end.

Once clearing moves below the checks, clear, add and select form one unit, and PreviousPage performs the same three steps on its own history entry. I put them into a small private ShowPage, used from both methods, so that the tabs are cleared only where a page follows at once, apart from the refused first call. PreviousPage keeps its retval arithmetic and its removal of the last entry. The comment saying that a refused page leaves the control empty becomes false and has to go, and the description at the top of the file should state the new rule.

A test should pin down four things. After an accepted page, a null page and a foreign TabPage each return -1 and leave that page as the only one in the control. A refused first call returns -1 and leaves no pages, and a valid page then shows normally. Going A, B, B and back once ends on A. Going A, B, A and back twice passes through B and ends on A, which guards against the duplicate check becoming too eager.

@@ -1,6 +1,7 @@
 /*
  * Turns a TabControl into a wizard. The user cannot switch tabs, and only the page chosen through
  * NextPage is shown. A history of visited pages lets PreviousPage step back one entry at a time.
+ * A request for a page that cannot be shown is refused, and the wizard stays on its current page.
  */
 namespace CalriNo.MarkerLib.NET
 {
@@ -51,6 +52,14 @@
         }
 
 
+        // Makes the given page the only one in the control and selects it.
+        private void ShowPage(TabPage page)
+        {
+            TabPages.Clear();
+            TabPages.Add(page);
+            SelectTab(page);
+        }
+
         internal int NextPage(TabPage page)
         {
             // The first call saves every designed page before TabPages is cleared. Later calls
@@ -64,20 +73,26 @@
                 }
             }
 
-            // Clearing happens before the checks, so a null or unknown page leaves the control
-            // empty and returns -1.
-            TabPages.Clear();
+            // A null or unknown page is refused with -1. The current page and the history stay as
+            // they are.
+            if (page == null || masterTabPageList.IndexOf(page) < 0)
+            {
+                // Before the first accepted page there is no page to stay on. The designed pages
+                // are removed so that the user does not see all of them at once.
+                if (tabPageHistoryList.Count == 0)
+                    TabPages.Clear();
 
-            if (page == null)
                 return -1;
+            }
 
-            if (masterTabPageList.IndexOf(page) < 0)
-                return -1;
-            
-            this.TabPages.Add(page);
-            SelectTab(page);
+            ShowPage(page);
 
-            tabPageHistoryList.Add(page);
+            // The page that is already current is not recorded again. Otherwise PreviousPage would
+            // step back to the same page. An earlier page may still be visited a second time.
+            int last = tabPageHistoryList.Count - 1;
+            if (last < 0 || tabPageHistoryList[last] != page)
+                tabPageHistoryList.Add(page);
+
             // IndexOf finds the first occurrence. With history A, B, A, the call returns 0.
             return tabPageHistoryList.IndexOf(page);
         }
@@ -95,10 +110,7 @@
             // For history A, B, C, retval is 1: B is shown, C is removed and 1 is returned.
             int retval = tabPageHistoryList.Count - 2;
 
-            TabPages.Clear();
-
-            TabPages.Add(tabPageHistoryList[retval]);
-            SelectTab(tabPageHistoryList[retval]);
+            ShowPage(tabPageHistoryList[retval]);
             // RemoveAt deletes the last entry by position, even when a page appears twice in the
             // history.
             tabPageHistoryList.RemoveAt(tabPageHistoryList.Count - 1);
